When a row or column in the check box list is given its own size, cells without one are still placed as if every earlier row and column had the default size. A taller row is therefore overlapped by the row below it, and a wider column by the one beside it, unless the caller works out and registers every later position too. Let callers opt in to a layout in which cells without their own definition follow on from the nearest earlier one that has one. Lists that do not opt in must keep today's positions.

The position of a cell comes from one of two sources. An index registered through SetRowDefinitions or SetColumnDefinitions carries its own start position and size. Any other index falls back to its number multiplied by the default size, which is what the comment above m_RowDefinitions says and what the two fallback branches in CalculateCurrentLocation do. The results go into m_currentLocation, with the fixed start offset added on top.

The weakness is in that multiplication. It assumes that every row before this one has the default height and every column before it the default width. That assumption holds only while nothing is registered, or while the registered sizes happen to match the defaults. Once one row is taller, the rows after it without an entry do not know about it and stay where a uniform grid would put them.

Take a default row height of 40, and suppose row 1 is registered with height 100 and start position 40. With the start offset of 20, row 1 begins at Y = 60 and its cell runs to 160. Row 2 has no entry, so it gets 2 * 40 = 80 and lands at Y = 100, inside row 1. Row 3 gets 120 and lands at Y = 140, also inside row 1. Two rows of boxes are drawn on top of a third.

Columns fail in the same manner. With a default width of 280, let column 0 be registered with width 400 and start position 0. Column 1 has no entry, so its start is 280 and its X is 30 + 280 = 310, while column 0 occupies the span from 30 to 430. The right part of each box in column 0 collides with its neighbour. Any remedy has to cover both axes, since a rule for rows alone would leave the grid half consistent.

A caller can avoid this today by registering an entry for every index after the odd one, with each start position summed by hand. That works, but it pushes layout arithmetic out to code that only wants to say that one row is taller. It also means repeating the default size outside this class, where m_defaultRowDefinition and m_defaultColumnDefinition are private. The class already holds everything needed to do the sum itself.

The rule I want is simple. For an index without an entry, find the nearest lower index that has one, take the end of that cell, and add one default size for each index in between. If no lower index is registered, the present multiplication is already the right answer, so it stays as the final return. I put this into GetRowStartPosition and GetColumnStartPosition, and the two fallback branches call them instead of multiplying inline.

In the row example, row 2 finds row 1 directly below it in index. Its start becomes 40 + 100 = 140, so Y is 160, exactly where row 1's cell ends. Row 3 also finds row 1, with one default row in between, so it starts at 40 + 100 + 40 = 180 and Y is 200. In the column example, column 1 starts at 0 + 400 = 400, which gives X = 430 instead of 310, and column 2 starts at 680, which gives X = 710 instead of 590.

I considered simply replacing the old rule. It is tempting, because an overlap is rarely what anybody wants. But start positions are explicit arguments, and an existing screen may have registered a single row or column with numbers chosen around the uniform grid, perhaps with later cells deliberately left on it. Moving those cells without being asked would be a visible change of layout. So the new rule sits behind a property, FlowAfterOverrides, which is false unless somebody sets it, and with it false both helpers return the same product as before.

Another route would be to accumulate sizes from index zero upwards and ignore registered start positions altogether. I reject that because a registered start position is a statement by the caller, possibly with a deliberate gap before a group of boxes. Anchoring on the nearest entry's own StartPosition respects that gap and carries it forward to the cells that follow. It also means that registered cells never move: the option affects only indexes that have no entry of their own.

One switch for both axes seems enough. Two separate properties would allow flowing rows with fixed columns, but I see no reason in this class to want that, and a caller who registers no columns gets the uniform column positions anyway. The backward search stops at index zero, which suits row and column numbers that count from there. If several lower indexes are registered, the closest one wins, since its cell is the one the next cell must clear.

The size of a cell needs care because of the gap. The fallback branch makes a box 3 pixels smaller than the default cell, and the cell pitch remains the full default size. I therefore add the full RowHeight or ColumnWidth of the registered entry, not the reduced box size, so the flowing cell begins where the registered cell ends. The gap for registered cells is probably taken off in the same way in the other branch, in which case the spacing between boxes stays even across the boundary.

There are limits I accept. A cell without an entry that comes before a registered one is not pushed or shrunk; if the registered start position is too small, those two still overlap, because the caller has asked for that exact place. Setting the property does not move boxes that already exist either. It is read when positions are computed, so it has to be set before the list is populated, and I say so in its comment.

Cells that flow downwards may end lower than they do now, so the scrolling host must be tall enough. Its height is probably derived from the bottoms of the boxes once they are created, in which case it follows by itself, but that still has to be checked with a list whose last row has moved past the old end. The comments on the two dictionaries and on CalculateCurrentLocation describe the fallback, so they need to mention the second rule as well.

A test should pin the default first: with the property left alone and row 1 registered as above, row 2 stays at Y = 100 and row 3 at Y = 140. With it set, they belong at 160 and 200. The column case should expect X = 430 and 710. Two more cases are worth having: a list with nothing registered, where both settings must agree, and one with rows 1 and 3 registered, where row 2 follows row 1 and row 4 follows row 3.

@@ -100,6 +100,20 @@
             get { return m_rdCheckBoxCollection; }
         }
         /// <summary>
+        /// Decides where rows and columns without a definition of their own are placed.
+        /// False (the default): at the default size times the index, whatever sizes the earlier
+        /// rows and columns have.
+        /// True: after the nearest earlier row or column that has a definition, so a taller row or
+        /// a wider column moves the cells behind it along instead of being overlapped by them.
+        /// Rows and columns with a definition always keep their own start position.
+        /// Set this before calling PopulateListBox; boxes that already exist are not moved.
+        /// </summary>
+        public bool FlowAfterOverrides
+        {
+            get { return m_flowAfterOverrides; }
+            set { m_flowAfterOverrides = value; }
+        }
+        /// <summary>
         /// Both branches give (30,20). This offset is added to every computed row and column
         /// position.
         /// </summary>
@@ -133,10 +147,17 @@
 
         /// <summary>
         /// Per-index overrides registered through SetRowDefinitions and SetColumnDefinitions.
-        /// Indexes without an entry fall back to the default size times the index.
+        /// Indexes without an entry fall back to the default size times the index or, when
+        /// FlowAfterOverrides is set, to the end of the nearest lower entry plus one default size
+        /// for each index in between.
         /// </summary>
         private Dictionary<int, RowDefinition> m_RowDefinitions = new Dictionary<int, RowDefinition>();
         private Dictionary<int, ColumnDefinition> m_columnDefinitions = new Dictionary<int, ColumnDefinition>();
+
+        /// <summary>
+        /// Off by default, so lists that do not ask for it keep the uniform grid positions.
+        /// </summary>
+        private bool m_flowAfterOverrides = false;
 
         private RowDefinition m_defaultRowDefinition;
         private ColumnDefinition m_defaultColumnDefinition;
@@ -257,6 +278,8 @@
         }
         /// <summary>
         /// Computes one cell's position and size from the row and column overrides or the defaults.
+        /// Cells without an override get their start from GetRowStartPosition and
+        /// GetColumnStartPosition. The examples below are for a list without any overrides.
         /// With default row height 40, row 3 gives Y = 20 + 120 = 140 and height 37. With default
         /// width 280, column 1 gives X = 30 + 280 = 310 and width 277.
         /// </summary>
@@ -270,7 +293,7 @@
             }
             else
             {
-                rowSpecifiedStartPosition = rowIndex * m_defaultRowDefinition.RowHeight;
+                rowSpecifiedStartPosition = GetRowStartPosition(rowIndex);
                 m_currentCheckBoxSize.Height = m_defaultRowDefinition.RowHeight - 3;
             }
 
@@ -282,12 +305,64 @@
             }
             else
             {
-                colSpecifiedStartPosition = columnIndex * m_defaultColumnDefinition.ColumnWidth;
+                colSpecifiedStartPosition = GetColumnStartPosition(columnIndex);
                 m_currentCheckBoxSize.Width = m_defaultColumnDefinition.ColumnWidth-3;
             }
             m_currentLocation.X = m_checkBoxStartLOC.X + colSpecifiedStartPosition;
             m_currentLocation.Y = m_checkBoxStartLOC.Y + rowSpecifiedStartPosition;
             }
+
+        /// <summary>
+        /// Start position of a row that has no definition of its own, before the start offset is
+        /// added. With default row height 40 and row 1 defined as height 100 at position 40, row 2
+        /// gives 80 normally and 140 when FlowAfterOverrides is set.
+        /// </summary>
+        private int GetRowStartPosition(int rowIndex)
+        {
+            if (m_flowAfterOverrides)
+            {
+                // The nearest defined row above is the one this row has to clear.
+                for (int i = rowIndex - 1; i >= 0; i--)
+                {
+                    if (m_RowDefinitions.ContainsKey(i))
+                    {
+                        // The rows in between have no definition, so each takes the default height.
+                        int rowsBetween = rowIndex - i - 1;
+                        return m_RowDefinitions[i].StartPosition + m_RowDefinitions[i].RowHeight
+                            + rowsBetween * m_defaultRowDefinition.RowHeight;
+                    }
+                }
+            }
+
+            // No defined row above, or flowing is off: uniform grid.
+            return rowIndex * m_defaultRowDefinition.RowHeight;
+        }
+
+        /// <summary>
+        /// Start position of a column that has no definition of its own, before the start offset is
+        /// added. With default width 280 and column 0 defined as width 400 at position 0, column 1
+        /// gives 280 normally and 400 when FlowAfterOverrides is set.
+        /// </summary>
+        private int GetColumnStartPosition(int columnIndex)
+        {
+            if (m_flowAfterOverrides)
+            {
+                // The nearest defined column to the left is the one this column has to clear.
+                for (int i = columnIndex - 1; i >= 0; i--)
+                {
+                    if (m_columnDefinitions.ContainsKey(i))
+                    {
+                        // The columns in between have no definition, so each takes the default width.
+                        int columnsBetween = columnIndex - i - 1;
+                        return m_columnDefinitions[i].StartPosition + m_columnDefinitions[i].ColumnWidth
+                            + columnsBetween * m_defaultColumnDefinition.ColumnWidth;
+                    }
+                }
+            }
+
+            // No defined column to the left, or flowing is off: uniform grid.
+            return columnIndex * m_defaultColumnDefinition.ColumnWidth;
+        }
 
         /// <summary>
         /// Create check boxes and populate
